In `PersistedStorage`, the rule that the file must be read before the in-memory store is used holds only because all five public members remember to wait for the load. The rule that a changed store is written back is likewise repeated by hand in `Add`, `Put` and `Delete`. A member that forgets either one still compiles, then works on an empty store or loses data. Make each rule live in one place, so that the store cannot be reached before it is loaded. Results, save timing, file contents and the public surface must stay as they are.

`PersistedStorage` keeps two related things in two separate fields: `_items`, a `MemoryStorage<T>` that exists from construction, and `_load`, a lazy task that fills it from the file. Nothing ties the two together. The load task carries no result, so the connection between "the load has finished" and "the store may be used" lives only in the order of statements inside each member, and in a comment in `Get` saying that every public member awaits the load first.

That comment describes a convention the compiler cannot check. `Get`, `Range`, `Add`, `Put` and `Delete` all open with the same await on `_load.Value`. If a sixth member leaves it out, it reads an empty store whenever it happens to be the first call. For a write the result is worse: `Save` takes the full range of `_items` and recreates the file, so saving before the load would replace the stored values with only the new one.

The second repetition is on the write side. `Add` and `Delete` have the same shape: wait for the load, change the store, keep the boolean, call `Save` if it is true, return it. `Put` is that shape with the condition fixed to true, because it always saves. So there is really one write procedure written out three times, and the only part that differs is the operation applied to the store.

For the first rule I make the load produce the store. `_load` becomes a `Lazy<Task<MemoryStorage<T>>>`, `Load` creates the `MemoryStorage<T>` as a local, fills it and returns it, and the separate `_items` field goes away. The only way to obtain the store is then to await the task, so the ordering follows from the types. Forgetting the await stops being a silent bug, because without it there is no object to call `Get` or `Put` on.

A smaller option would be a helper that awaits the load and then hands back the `_items` field. It would shorten the members a little, but the field would still be in reach of any method in the class, and the convention would still be only a convention. Loading in the constructor does not fit either: the read is asynchronous, so construction would have to block or start file access before anybody asks for a value. Keeping the lazy task preserves first-use loading.

For the second rule I add a private `Write` that takes the operation as a `Func<MemoryStorage<T>, Task<bool>>`. It awaits the store, runs the operation, calls `Save` only if the operation reports a change, and returns that report. `Add` and `Delete` pass the store's own method straight through, since its boolean already means what `Write` needs. `Put` passes a short async lambda that stores the value and returns true, which states its unconditional save explicitly.

I do not build a matching helper for reads. `Get` and `Range` have nothing to do after the store call, so each is two statements: obtain the store, then ask it. A delegate-taking wrapper would replace two plain lines with one less plain line and protect against nothing that the field's new type does not already cover. `Save` does change, though: with no field to read, it takes the store as a parameter, and `Write` hands it the same instance the operation has just touched.

Take a file holding keys "a" and "b", and a first call of `Add("a", x)`. Today the member awaits the load, `_items.Add` returns false because the key exists, `Save` is skipped and the caller gets false. Under the new code `Write` awaits the same load, the lambda calls `items.Add("a", x)`, gets false, skips `Save` and returns false. With `Add("c", y)` both forms get true, rewrite the file with three entries and return true.

`Put("a", x)` where `x` equals the value already held is the case most easily broken by sharing the path. Today it stores the value and saves without any check. In the new form the lambda returns true whatever was there before, so `Write` saves as well. I keep a comment on `Put` saying so, because someone could otherwise be tempted to return whether the value differs, and that would change when the file gets written.

Failed loads keep their meaning. The lazy value is still a single task, so an exception from the read stays in that task and each later call rethrows it. If the loop that fills the store breaks off halfway through the dictionary, today's `_items` is left partly filled, although every member throws before reaching it. Afterwards the partly filled store is a local that nobody ever receives. The missing-file branch has to return the new, empty store where it now returns nothing, and a null read result still falls back to an empty dictionary.

`Add`, `Put` and `Delete` stop being async methods themselves and return the task from `Write`. Since `Write` is async, an exception raised by the load, the store or the save still arrives through the returned task and not at the call itself. `Put` is still declared as returning `Task`, and the `Task<bool>` behind it converts implicitly. The `ConfigureAwait(false)` calls stay on every await, including the one inside the lambda.

The public surface does not move: the constructor takes the same formatter and folder, and the five members keep their signatures. The migration code builds this class with a formatter and the "Json" folder, and tests seed it through `Put`, so both carry on as before. What goes to disk is also the same, because `Save` still builds its dictionary from the unbounded range keyed by `GetKey` and writes it with the same formatter. The one shift in timing is that the in-memory store is created on the first call, which no caller can observe.

I leave overlapping writes alone. Two concurrent `Put` calls can each reach `Save` today, and nothing in these members puts them in order. `Write` would be the natural home for a lock if one were wanted, but adding it here would alter behaviour under a change meant to preserve it. Likewise, if a save fails, the changed value remains in memory, as it does now. I would sooner keep those questions separate than slip an answer into a restructuring.

Tests should pin the observable rules and leave the helper alone. A fresh instance over a file with "a" and "b" should keep both when its very first call is `Put("c", y)`, which guards load-before-write. `Add` on an existing key and `Delete` on a missing one should return false and leave the file untouched, while a repeated `Put` of the same value should still write it. A fresh instance with no file should give an empty range, and an unreadable file should make a second call fail just like the first.

@@ -23,12 +23,13 @@
     /// </summary>
     public class PersistedStorage<T> : IStorage<T> where T : class, IKeyed, new()
     {
-        readonly MemoryStorage<T> _items = new MemoryStorage<T>();
-        /// <summary>
-        /// Lazy yields one shared load task, so concurrent first calls await the same read. Because
-        /// the task itself is cached, a failed load makes every later call rethrow.
-        /// </summary>
-        readonly Lazy<Task> _load;
+        /// <summary>
+        /// The store is held only as the result of its load, so no member can reach it before the
+        /// file has been read. Lazy yields one shared load task, so concurrent first calls await
+        /// the same read. Because the task itself is cached, a failed load makes every later call
+        /// rethrow.
+        /// </summary>
+        readonly Lazy<Task<MemoryStorage<T>>> _load;
         readonly IFormatter _formatter;
         readonly string _folder;
 
@@ -36,7 +37,7 @@
         {
             _formatter = formatter;
             _folder = folder;
-            _load = new Lazy<Task>(Load);
+            _load = new Lazy<Task<MemoryStorage<T>>>(Load);
         }
 
         async Task<string> FilePath()
@@ -46,26 +47,41 @@
             return Path.Combine(folder.Path, typeof(T).Name);
         }
 
-        async Task Load()
-        {
+        async Task<MemoryStorage<T>> Load()
+        {
+            var items = new MemoryStorage<T>();
             var path = await FilePath().ConfigureAwait(false);
             // A missing file leaves the store empty.
             if (!File.Exists(path))
-                return;
+                return items;
             using (var stream = File.OpenRead(path))
             {
                 var values = (Dictionary<string, T>)_formatter.ReadFrom(typeof(Dictionary<string, T>), stream);
                 // A null read result is treated as an empty dictionary.
                 foreach (var pair in values ?? new Dictionary<string, T>())
-                    await _items.Put(pair.Key, pair.Value).ConfigureAwait(false);
+                    await items.Put(pair.Key, pair.Value).ConfigureAwait(false);
             }
-        }
-
-        async Task Save()
+            return items;
+        }
+
+        /// <summary>
+        /// The one path for writes: applies the operation to the loaded store, and rewrites the
+        /// file only when the operation reports a change. The report is passed on to the caller.
+        /// </summary>
+        async Task<bool> Write(Func<MemoryStorage<T>, Task<bool>> operation)
+        {
+            var items = await _load.Value.ConfigureAwait(false);
+            var changed = await operation(items).ConfigureAwait(false);
+            if (changed)
+                await Save(items).ConfigureAwait(false);
+            return changed;
+        }
+
+        async Task Save(MemoryStorage<T> items)
         {
             // The unbounded range is read back and keyed by each value's own GetKey, so the file's
             // keys come from the values.
-            var values = (await _items.Range(null, null).ConfigureAwait(false)).ToDictionary(x => x.GetKey());
+            var values = (await items.Range(null, null).ConfigureAwait(false)).ToDictionary(x => x.GetKey());
             // File.Create truncates, so each save rewrites the whole file and its cost grows with
             // the store.
             using (var stream = File.Create(await FilePath().ConfigureAwait(false)))
@@ -74,45 +90,28 @@
 
         public async Task<T> Get(string key)
         {
-            // Every public member awaits the load first, so no read or write sees a store that has
-            // not been loaded.
-            await _load.Value.ConfigureAwait(false);
-            return await _items.Get(key).ConfigureAwait(false);
+            var items = await _load.Value.ConfigureAwait(false);
+            return await items.Get(key).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<T>> Range(string minKey, string maxKey, int? count = null)
         {
-            await _load.Value.ConfigureAwait(false);
-            return await _items.Range(minKey, maxKey, count).ConfigureAwait(false);
-        }
-
-        public async Task<bool> Add(string key, T value)
-        {
-            await _load.Value.ConfigureAwait(false);
-            var added = await _items.Add(key, value).ConfigureAwait(false);
-            // The file is rewritten only when the key was new; an existing key leaves both store
-            // and file unchanged.
-            if (added)
-                await Save().ConfigureAwait(false);
-            return added;
-        }
-
-        public async Task Put(string key, T value)
-        {
-            await _load.Value.ConfigureAwait(false);
-            await _items.Put(key, value).ConfigureAwait(false);
-            // Put always saves, even when the value is unchanged.
-            await Save().ConfigureAwait(false);
-        }
-
-        public async Task<bool> Delete(string key)
-        {
-            await _load.Value.ConfigureAwait(false);
-            var deleted = await _items.Delete(key).ConfigureAwait(false);
-            if (deleted)
-                await Save().ConfigureAwait(false);
-            return deleted;
-        }
+            var items = await _load.Value.ConfigureAwait(false);
+            return await items.Range(minKey, maxKey, count).ConfigureAwait(false);
+        }
+
+        // The file is rewritten only when the key was new; an existing key leaves both store and
+        // file unchanged.
+        public Task<bool> Add(string key, T value) => Write(items => items.Add(key, value));
+
+        // Put always saves, even when the value is unchanged, so it always reports a change.
+        public Task Put(string key, T value) => Write(async items =>
+        {
+            await items.Put(key, value).ConfigureAwait(false);
+            return true;
+        });
+
+        public Task<bool> Delete(string key) => Write(items => items.Delete(key));
     }
 
     /// <summary>
